Callers of the worker role requests cannot fully decide what goes into the query string. GetAll and Get always send filter and maintenanceMode, and naming either one in queryParameters ends in an ArgumentException. GetSummaries, Create, Update and Delete accept no additional query parameters at all.

Let an entry in queryParameters take the place of the filter or maintenanceMode argument, and let a null value there leave that parameter out of the request. Accept optional query parameters on the other four calls too. With no parameters left, the plain address should be requested. Calls written as they are today must keep sending the same requests.

GetAll and Get both start from a dictionary that holds filter and maintenanceMode, taken from the arguments, whose defaults are "readwrite" and false. Whatever the caller does, those two keys are in the dictionary when the address is built. A caller can change the values through the arguments but has no way to say that a parameter should not be sent, and the comment at the top of GetAll admits exactly that.

The additional dictionary looks like the natural way out, but it is not one. The present code joins the two dictionaries with Concat and turns the result back into a dictionary with ToDictionary. Concat keeps both entries when a key occurs on each side, and ToDictionary refuses a repeated key. So the one place where a caller can name parameters freely rejects the two names that matter most here.

Take GetAll with queryParameters holding filter set to "all". Under the present lines the joined sequence has filter with "readwrite", maintenanceMode with false, and filter with "all". ToDictionary throws ArgumentException and no request goes out. Under the new lines the entry overwrites the first value, so the dictionary handed to QueryStringHelper has filter with "all" and maintenanceMode with false, and the request is sent.

The second gap is that the other four calls have no such parameter. GetSummaries, Create, Update and Delete each build a fixed address and send it. If a caller needs to attach something to a delete, the facade offers no route, although the two read calls beside it do. I want one rule for additional parameters across the class, so these four get the same optional queryParameters argument with null as its default.

For leaving a parameter out, I use a null value in queryParameters under the name of the default. The obvious alternative is to treat a null filter or maintenanceMode argument as the signal, since maintenanceMode is already a nullable bool. But a null argument is legal today and reaches QueryStringHelper as a null value. What the helper does with it still has to be checked, and reinterpreting it could change requests that somebody already sends. An entry under one of those two names always throws today, so giving it a meaning there disturbs nobody.

The same caution sets the limit of the rule. A null value removes something only when the key belongs to a default. A null under any other key is already accepted by GetAll and Get and goes on to the helper, so it keeps doing that. For the four calls that have no defaults, every entry falls into this second group and is passed along as it stands, which keeps the behaviour the same across the class.

The merging belongs in one private method rather than in six bodies. GetAll and Get already repeat the same two lines, and a replace-or-remove loop copied around would drift apart quickly. BuildQuery takes the caller's dictionary and, optionally, the defaults, and returns the finished query string. It works directly on the defaults dictionary, which is safe because each read call creates a fresh one. The caller's dictionary is only read, so it can be reused for the next call.

Once defaults can be removed, an empty set of parameters becomes possible, which never happens in the present read calls. I do not want to depend on what QueryStringHelper makes of an empty dictionary; it might return nothing, a lone separator, or fail. BuildQuery therefore returns an empty string in that case without asking the helper. This also protects the four calls that are written without parameters today, because their addresses gain only that empty string.

A second example shows the removal. Get with id 7 and queryParameters holding filter and maintenanceMode, both null, throws today for the same reason as before. Under the new lines both keys are removed, the dictionary is empty, and the address is "ReferenceData/WorkerRoles/7". If only maintenanceMode is null, filter with "readwrite" is still there and goes to the helper alone. A plain Get with id 7 still hands over both defaults in the same order as now.

When a caller passes both a filter argument and a filter entry, the entry wins. It has to, because an argument left at "readwrite" cannot be told apart from one written out by the caller. I state this in the parameter description so it is not a surprise. Keys are compared exactly as before, so an entry named Filter with a capital is still a separate parameter beside filter and not a replacement for it.

On compatibility, WorkerRolesFacade is exposed through a WorkerRoles property and constructed with just a rest client, and neither of those changes. Ordinary calls to the four extended methods still compile, since the new argument comes last and has a default. The price of an optional argument compared with an overload is that assemblies built against the old signatures need a rebuild, and a method used as a delegate would need a lambda. I accept that, because optional arguments are how GetAll and Get already offer the same thing.

Some comments stop being true and have to change along with the code. The two in GetAll, about defaults that cannot be omitted and about the exception, describe the very limits that go away. The one in Get about the id standing directly before the query string remains right, but it should add that the address ends after the id when every parameter is left out. The remarks in Create and Update about the body and the ids are not affected.

Tests should use a fake rest client that records the address passed to AtUrl. They should pin down that plain calls give the same addresses as now, that a filter entry replaces the argument, that a null entry drops only its own parameter, and that dropping both leaves the bare address. One case per extended call should check that an extra entry reaches the address, and for Create and Update that the body is still sent. A last case should confirm that the caller's dictionary is unchanged afterwards.

@@ -30,23 +30,19 @@
 		/// </summary>
 		///<param name="filter">filter.</param>
 		///<param name="maintenanceMode">maintenanceMode.</param>
-		///<param name="queryParameters">Additional Query Parameters.</param>
+		///<param name="queryParameters">Additional Query Parameters. An entry named filter or maintenanceMode takes the
+		/// place of that argument; with a null value it leaves that parameter out of the request.</param>
 		public async Task<RestResponse<WorkerRoles>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            // Both defaults are always included, so a caller cannot omit filter or maintenanceMode
-            // from the query, only change their values.
+            // Both are sent unless an entry of queryParameters replaces them or, with a null value,
+            // leaves them out.
             var parameters = new Dictionary<string, object>()
             {
                 { "filter", filter },
                 { "maintenanceMode", maintenanceMode },
             };
 
-            // A caller key equal to "filter" or "maintenanceMode" makes ToDictionary throw
-            // ArgumentException instead of overriding.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-
-            string uri = "ReferenceData/WorkerRoles/" + QueryStringHelper.BuildQueryStrings(parameters);
+            string uri = "ReferenceData/WorkerRoles/" + BuildQuery(queryParameters, parameters);
 
             return await this.restClient.AtUrl(uri).Get<WorkerRoles>();
         }
@@ -54,9 +50,10 @@
 		/// <summary>
 		/// Returns a list of all existing worker role codes, but does not return the Codelist description nor any of the other standard Codelist columns. Used to validate that a given code is valid when a Codelist is employed by the UI. 
 		/// </summary>
-		public async Task<RestResponse<WorkerRoleSummaries>> GetSummaries()
+		///<param name="queryParameters">Additional Query Parameters.</param>
+		public async Task<RestResponse<WorkerRoleSummaries>> GetSummaries(Dictionary<string, object> queryParameters = null)
         {
-            string uri = "ReferenceData/WorkerRoles/Summary";
+            string uri = "ReferenceData/WorkerRoles/Summary" + BuildQuery(queryParameters);
 
             return await this.restClient.AtUrl(uri).Get<WorkerRoleSummaries>();
         }
@@ -73,7 +70,8 @@
 		///<param name="id">id.</param>
 		///<param name="filter">filter.</param>
 		///<param name="maintenanceMode">maintenanceMode.</param>
-		///<param name="queryParameters">Additional Query Parameters.</param>
+		///<param name="queryParameters">Additional Query Parameters. An entry named filter or maintenanceMode takes the
+		/// place of that argument; with a null value it leaves that parameter out of the request.</param>
 		public async Task<RestResponse<WorkerRole>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
             var parameters = new Dictionary<string, object>()
@@ -82,12 +80,10 @@
                 { "maintenanceMode", maintenanceMode },
             };
 
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-
             // The id goes directly before the query string, e.g. id 7 gives
-            // "ReferenceData/WorkerRoles/7?..." depending on the helper's output.
-            string uri = $"ReferenceData/WorkerRoles/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
+            // "ReferenceData/WorkerRoles/7?..." depending on the helper's output, and just
+            // "ReferenceData/WorkerRoles/7" when every parameter is left out.
+            string uri = $"ReferenceData/WorkerRoles/{id}{BuildQuery(queryParameters, parameters)}";
 
             return await this.restClient.AtUrl(uri).Get<WorkerRole>();
         }
@@ -96,9 +92,10 @@
 		/// Creates a worker role code.
 		/// </summary>
 		///<param name="data">The worker role code.</param>
-		public async Task<RestResponse<WorkerRole>> Create(WorkerRole data)
+		///<param name="queryParameters">Additional Query Parameters.</param>
+		public async Task<RestResponse<WorkerRole>> Create(WorkerRole data, Dictionary<string, object> queryParameters = null)
         {
-            string uri = "ReferenceData/WorkerRoles/";
+            string uri = "ReferenceData/WorkerRoles/" + BuildQuery(queryParameters);
 
             // The same WorkerRole type is used for the body and the response, so the server's
             // returned record replaces nothing in the caller's object.
@@ -110,9 +107,10 @@
 		/// </summary>
 		///<param name="id">id.</param>
 		///<param name="data">Object to update with.</param>
-		public async Task<RestResponse<WorkerRole>> Update(int id, WorkerRole data)
+		///<param name="queryParameters">Additional Query Parameters.</param>
+		public async Task<RestResponse<WorkerRole>> Update(int id, WorkerRole data, Dictionary<string, object> queryParameters = null)
         {
-            string uri = $"ReferenceData/WorkerRoles/{id}";
+            string uri = $"ReferenceData/WorkerRoles/{id}{BuildQuery(queryParameters)}";
 
             // The id in the path selects the record; any id held inside data is sent as is and not
             // compared with it here.
@@ -123,11 +121,38 @@
 		/// Deletes a worker role code.
 		/// </summary>
 		///<param name="id">id.</param>
-		public async Task<RestResponse<NoResponse>> Delete(int id)
+		///<param name="queryParameters">Additional Query Parameters.</param>
+		public async Task<RestResponse<NoResponse>> Delete(int id, Dictionary<string, object> queryParameters = null)
         {
-            string uri = $"ReferenceData/WorkerRoles/{id}";
+            string uri = $"ReferenceData/WorkerRoles/{id}{BuildQuery(queryParameters)}";
 
             return await this.restClient.AtUrl(uri).Delete();
         }
+
+		/// <summary>
+		/// Builds the query string of one request from its default parameters and the caller's entries.
+		/// A caller entry replaces the default of the same name, or leaves that default out when its value
+		/// is null. Any other entry is handed to the query string helper as it is.
+		/// </summary>
+		///<param name="queryParameters">The caller's entries, or null for none.</param>
+		///<param name="defaults">Parameters sent unless the caller changes them, or null for none.</param>
+		private static string BuildQuery(Dictionary<string, object> queryParameters, Dictionary<string, object> defaults = null)
+        {
+            var parameters = defaults ?? new Dictionary<string, object>();
+
+            if (queryParameters != null)
+            {
+                foreach (var entry in queryParameters)
+                {
+                    if (entry.Value == null && parameters.ContainsKey(entry.Key))
+                        parameters.Remove(entry.Key);
+                    else
+                        parameters[entry.Key] = entry.Value;
+                }
+            }
+
+            // With nothing to send the address stays bare, whatever the helper makes of an empty dictionary.
+            return parameters.Any() ? QueryStringHelper.BuildQueryStrings(parameters) : string.Empty;
+        }
     }
 }
